Working out the input folder and preparing the output folders takes more branching than it needs. The code tests for rooted paths and for existing directories by hand before calls that already cope with both, which buries the few rules that matter. Simplify this folder handling so it reads directly, with the same resolved paths, the same created folders and the same exception for a missing input folder.

For a relative source path, the present code copies InputFolder into folder and branches three ways: a blank value falls to the else and becomes domainPath, a relative value is combined with domainPath, and a rooted value is left alone. Only then does it check that the directory exists. Further on, the assembly folder, the culture folder and the hash folder are each guarded by Directory.Exists before Directory.CreateDirectory. None of this is wrong, but most of the branches decide something the next call decides anyway.

Path.Combine returns its second argument unchanged when that argument is rooted, so the IsPathRooted test around it adds nothing. Directory.CreateDirectory leaves an existing directory as it is, so the three guards add nothing either. I start folder at domainPath and replace it only when InputFolder is not blank, which makes the else unnecessary. The blank test has to stay: Path.Combine would return domainPath for an empty string, but a value made of spaces would be appended to it, and today such a value means the current directory. The Directory.Exists check that throws DirectoryNotFoundException also stays, because it reports a configuration mistake and does not prepare anything.

Take domainPath as /app. With InputFolder "in", the present lines take the inner branch and give /app/in, and the new lines give /app/in from the single Path.Combine. With "/data/in", the present lines skip the combine and keep /data/in, while the new lines pass it through Path.Combine and get /data/in back. With three spaces, both give /app. If /app/in does not exist, both throw with /app/in as the message. On the output side, OutputFolder "gen", AssemblyName "Shop" and culture "ru" lead to gen/Shop and then gen/Shop/ru, whether or not either folder is already there.

I could go further and create only the hash folder, since CreateDirectory also creates missing parents. I leave that alone. The assembly folder and the culture folder exist today before UseAssemblyContext is called and before the hash folder is reached, and a failure in between would then leave different folders on disk. Keeping one call at each of the three points preserves that order. A file sitting where a folder should be still fails as it does now, because Directory.Exists is false for a file and CreateDirectory is already reached in that case.

The signature of RunGeneratorsAndCompileAssembly does not change, so the example program and the runner tests that call it need no adjustment. A test worth having covers a relative, a rooted and a blank InputFolder with a relative source, plus a missing folder that must raise DirectoryNotFoundException with the resolved path. A second run over the same output folder pins down that existing directories are accepted. I also put short comments where the guards used to be, so that nobody restores them out of caution.

@@ -106,22 +106,17 @@
                 // becomes /app/a.xml.
                 if ( !Path.IsPathRooted(source.Path) )
                 {
-                    var folder = assemblyOptions.InputFolder;
-                    if ( !string.IsNullOrWhiteSpace(folder) )
+                    // Path.Combine returns a rooted InputFolder unchanged; a blank one leaves the
+                    // current directory itself.
+                    var folder = domainPath;
+                    if ( !string.IsNullOrWhiteSpace(assemblyOptions.InputFolder) )
                     {
-                        if ( !Path.IsPathRooted(folder) )
-                        {
-                            folder = Path.Combine(domainPath, folder);
-                        }
+                        folder = Path.Combine(domainPath, assemblyOptions.InputFolder);
 
                         if ( !Directory.Exists(folder) )
                         {
                             throw new DirectoryNotFoundException(folder);
                         }
-                    }
-                    else
-                    {
-                        folder = domainPath;
                     }
 
                     // The resolved path is written back into the source object, so the checksum
@@ -208,10 +203,9 @@
             // current directory when the output folder is relative.
             var assemblyFolder = Path.Combine(generationOptions.OutputFolder, assemblyOptions.AssemblyName);
 
-            if ( !Directory.Exists(assemblyFolder) )
-            {
-                Directory.CreateDirectory(assemblyFolder);
-            }
+            // CreateDirectory leaves an existing folder as it is, so no check is needed here or
+            // for the folders below.
+            Directory.CreateDirectory(assemblyFolder);
 
             // When IsResourceSatelliteAssembly reports a culture, output goes one level deeper
             // into a folder named after it, and the provider is swapped for the one returned by
@@ -219,10 +213,7 @@
             if ( assemblyOptions.IsResourceSatelliteAssembly(out var cultureName) )
             {
                 assemblyFolder = Path.Combine(assemblyFolder, cultureName!);
-                if ( !Directory.Exists(assemblyFolder) )
-                {
-                    Directory.CreateDirectory(assemblyFolder);
-                }
+                Directory.CreateDirectory(assemblyFolder);
                 assemblyProvider = assemblyProvider.UseAssemblyContext(true);
             }
 
@@ -268,10 +259,7 @@
 
             var hashFolder = Path.Combine(assemblyFolder, hashFolderName);
 
-            if ( !Directory.Exists(hashFolder) )
-            {
-                Directory.CreateDirectory(hashFolder);
-            }
+            Directory.CreateDirectory(hashFolder);
 
             // The provider receives the assembly folder, the freshly chosen hash folder and the
             // DLL file name before the cache lookup.
